The update check has thin test coverage. Only one test sees a newer release, and it goes through the start-up path. Several cases have no test at all. Nobody checks that the "check for updates on start" setting, turned on and then off again, stops the dialog after a restart. Nobody checks that the Help menu check finds a newer release while the start-up check is off, or that it can download the zip. Nothing shows that closing the dialog downloads nothing, that an up-to-date check leaves no zip behind, or that an unreachable server is reported again on a second try. These paths decide whether users are told about updates, so the tests should cover them.

The update tests run against a store stand-in. Today `CheckForUpdatesWithTheSameVersionOpensNoDialog` runs the menu check with the stock product list and expects no dialog plus one "You're using the latest version..." box. `ANewerVersionOnStartOpensTheDialogAndDownloadZipSavesTheFile` builds a product list one version ahead and turns on `CheckForUpdatesOnStartup=True` in pms.ini. The start-up check then opens `UpdatesForm`, and the download is driven from a `Watch` handler. `AnUnreachableUpdateServerIsReported` points the folder at port 1 on loopback and checks the single box.

That leaves real gaps. The newer-version case is only reached through start-up, never through `checkForUpdatesToolStripMenuItem_Click`. The start-up setting is only ever turned on. The settings test checks that it survives one restart, but nothing shows that turning it off again stops the dialog on the next start. Closing the dialog without pressing download is never exercised, so nothing pins that a plain look at the dialog fetches no zip. The same-version test checks the message but not that nothing landed in the program folder. The unreachable-server test calls the check once, so it would not notice a remembered failure that is not reported again.

Two pieces of the existing newer-version test have to be reused before more tests can be written cleanly. The first is the product list: it reads stubs/StoreServer/products.json, replaces the quoted "v100" with "v101", and writes it to a temporary file. Since the window title says v100, the store then reports a newer release. I lift this into a `NewerStoreData` helper that returns the temporary path. It calls `StubsFolder()` from inside this file, so `CallerFilePath` still resolves to this file and the stubs folder is found as before. Each caller still deletes the file after the store is disposed, as the existing test already does with `File.Delete(data)`.

The second piece is the download click. Pressing `btnDownloadUpdate_Click` ends the program after it opens the program folder in explorer. The existing lambda strips every PATH entry that holds explorer.exe, calls the handler, unwraps the `TargetInvocationException`, and restores PATH in a finally. I turn this into `DownloadWithoutExplorer(UpdatesForm dialog)`, which returns the inner exception, or null if the handler somehow returns. The original comments move with the code, and the existing test's watch becomes `dialog => opening = DownloadWithoutExplorer(dialog)`. Its assertions stay as they are: the Win32Exception, the single "File successfully downloaded" box, and the zip length equal to `UpdatesForm.ZipFileSize`. The comment above those assertions stays true.

I also considered copying the PATH juggling into the new menu download test. That would give two copies of code whose whole point is to keep the test host alive, and if one copy drifted, a test could end the host. One helper is the safer shape.

The first new test is the setting round trip across three sessions, sharing one store that reports v101. A counter counts how many dialogs appear. Session one is a plain `Start(folder)` under a `Watch` that increments the counter. `Start` calls `NewProcess`, which sets `CheckForUpdatesOnProgramStart` to "False", and pms.ini has no check line, so no dialog should appear and the counter stays 0. I assert that, then tick the checkbox, call its Click handler and exit.

Session two starts again under a watch. The start-up check now runs, and the watch closes the dialog, so the counter reads 1 when `Start` returns. The existing newer-version test already shows the modal dialog is handled before `Start` comes back, since it disposes the form straight after. The checkbox must read checked. I untick it, call the Click handler and exit.

Session three starts under a watch once more. The checkbox must read unchecked and the counter must still be 1. Under the present tests the only sequence covered is off, then on, then checked after a restart. This test covers 0 dialogs, then 1, then still 1. A setting that saved True but never saved False back would now fail at session three.

`Start` appends `productDataFolder=` to pms.ini on every call, so the file collects repeated lines with the same value. The settings test relies on exit rewriting the file, and a repeated key with one value should be harmless. I call `NewProcess` at the end so the loaded True/False does not leak into later tests, following the settings test's own pattern.

The second new test is the menu check with the start-up check off. The window is built with `new FormMain()` and `formMain_Load`, as the same-version test does, after a `NewProcess` so the holder's defaults apply. I assert the checkbox is unchecked, which shows the dialog cannot come from start-up. Then I run the menu handler inside a watch that only counts. The checks are exactly one dialog, no "You're using the latest version..." box, and no pm-renrovan-v101.zip in the folder, since the dialog closed without its download button being pressed. I do not assert an empty box list, because I have no evidence about what closing the dialog shows.

The third new test repeats the download through the menu path, using `DownloadWithoutExplorer` in the watch. It makes the same three assertions as the start-up version. The menu and start-up paths probably share the code that fetches and saves the zip, but that still has to be shown. The zip name for a v101 store is the same pm-renrovan-v101.zip, in `folder.Path`.

The existing tests get two smaller sharpenings. The same-version test also asserts that `Directory.GetFiles(folder.Path, "*.zip")` is empty, so an up-to-date check cannot quietly fetch something. The unreachable-server test calls the menu handler a second time and expects the box list to hold "Could not access Update Server..." twice, so each check contacts the server afresh. Its existing single-box assertion stays in place before the second call, so nothing is loosened.

Finally, the header comment describes the file's helpers, and it gains a sentence for the two new ones so a reader of later tests knows where the v101 list and the explorer-free click come from.

@@ -5,7 +5,9 @@
  * AppSettings values are static and outlive each form, so NewProcess resets them before a window
  * is built wherever a test relies on start-up defaults, and again after a restart. Start writes
  * the saved data folder into pms.ini, shows the form and pumps until the status label is filled.
- * Watch answers any dialog a handler opens modally.
+ * Watch answers any dialog a handler opens modally. NewerStoreData gives the store stand-in a
+ * product list one version ahead of the window, and DownloadWithoutExplorer presses an update
+ * dialog's download button with explorer kept off PATH.
  */
 extern alias pm;
 using System;
@@ -46,6 +48,18 @@
             return Path.Combine(Path.GetDirectoryName(source), "..", "stubs");
         }
 
+        /// <summary>
+        /// Writes a copy of the store's product list with its version raised from v100 to v101, one
+        /// above the v100 in the window title, so the store reports a newer release. The caller
+        /// deletes the returned temporary file once the store is disposed.
+        /// </summary>
+        private static string NewerStoreData()
+        {
+            string data = Path.GetTempFileName();
+            File.WriteAllText(data, File.ReadAllText(Path.Combine(StubsFolder(), "StoreServer", "products.json")).Replace("\"v100\"", "\"v101\""));
+            return data;
+        }
+
         // Handles the first dialog of type T that a job opens (its modal loop keeps this timer ticking), then closes it.
         private static Timer Watch<T>(Action<T> handle) where T : Form
         {
@@ -68,6 +82,22 @@
             // Returned for a using block: when no T dialog ever appears, disposing the timer is
             // what stops the polling.
             return timer;
+        }
+
+        // Presses the download button of an open update dialog and returns the exception its handler
+        // ended in, or null. The button ends the program after it opens the program folder in
+        // explorer; with no explorer on PATH that start fails first, which leaves the test host running.
+        private static Exception DownloadWithoutExplorer(UpdatesForm dialog)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            // Keeps every PATH entry except the directories holding explorer.exe, split and joined
+            // on ':' as on a Unix host.
+            Environment.SetEnvironmentVariable("PATH", string.Join(":", path.Split(':').Where(p => !File.Exists(Path.Combine(p, "explorer.exe")))));
+            // Call wraps the handler's exception in TargetInvocationException; the inner exception
+            // is returned for the caller's assertion after the dialog closes.
+            try { Call(dialog, "btnDownloadUpdate_Click"); return null; }
+            catch (TargetInvocationException e) { return e.InnerException; }
+            finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
         // A new process starts with the holder's defaults, which earlier tests may have changed.
@@ -185,6 +215,53 @@
         }
 
         [Fact]
+        public void TurningTheStartUpCheckOnAndOffAgainIsObeyedAfterEachRestart()
+        {
+            // The store reports v101 throughout, so every start-up check that runs opens the dialog.
+            string data = NewerStoreData();
+            using (var store = new StoreStub(data))
+            using (var folder = new ProgramFolder(store.BaseUrl))
+            using (new MessageBoxes())
+            {
+                // Counts the update dialogs opened across all three sessions; each is closed
+                // without a download.
+                int opened = 0;
+                using (Watch<UpdatesForm>(dialog => opened++))
+                using (var form = Start(folder))
+                {
+                    // The holder's default leaves the check off, so the first start opens nothing.
+                    Assert.Equal(0, opened);
+                    Get<CheckBox>(form, "checkBoxCheckForUpdatesOnProgramStart").Checked = true;
+                    Call(form, "checkBoxCheckForUpdatesOnStartup_Click");
+                    Call(form, "exitToolStripMenuItem_Click");
+                }
+
+                using (Watch<UpdatesForm>(dialog => opened++))
+                using (var form = Start(folder))
+                {
+                    // The saved setting runs the check during start-up, before Start returns.
+                    Assert.Equal(1, opened);
+                    var check = Get<CheckBox>(form, "checkBoxCheckForUpdatesOnProgramStart");
+                    Assert.True(check.Checked);
+                    check.Checked = false;
+                    Call(form, "checkBoxCheckForUpdatesOnStartup_Click");
+                    Call(form, "exitToolStripMenuItem_Click");
+                }
+
+                using (Watch<UpdatesForm>(dialog => opened++))
+                using (var form = Start(folder))
+                {
+                    Assert.False(Get<CheckBox>(form, "checkBoxCheckForUpdatesOnProgramStart").Checked);
+                }
+                // Resets so the loaded setting does not leak into later tests.
+                NewProcess();
+                // The third start, with the check turned off again, opened no further dialog.
+                Assert.Equal(1, opened);
+            }
+            File.Delete(data);
+        }
+
+        [Fact]
         public void CheckForUpdatesWithTheSameVersionOpensNoDialog()
         {
             using (var store = new StoreStub())
@@ -203,16 +280,16 @@
                 }
                 Assert.False(opened);
                 Assert.Equal(new[] { "You're using the latest version..." }, boxes.Texts);
+                // Nothing is downloaded when the store has no newer release.
+                Assert.Empty(Directory.GetFiles(folder.Path, "*.zip"));
             }
         }
 
         [Fact]
         public void ANewerVersionOnStartOpensTheDialogAndDownloadZipSavesTheFile()
         {
-            // A copy of the store's product list with its version raised from v100 to v101, one
-            // above the v100 in the window title, so the store reports a newer release.
-            string data = Path.GetTempFileName();
-            File.WriteAllText(data, File.ReadAllText(Path.Combine(StubsFolder(), "StoreServer", "products.json")).Replace("\"v100\"", "\"v101\""));
+            // The store reports v101, one above the v100 in the window title.
+            string data = NewerStoreData();
             using (var store = new StoreStub(data))
             using (var folder = new ProgramFolder(store.BaseUrl))
             using (var boxes = new MessageBoxes())
@@ -220,20 +297,8 @@
                 // Turns on the check at start-up, so showing the window is what triggers it.
                 File.AppendAllText(Settings(folder, "pms.ini"), "CheckForUpdatesOnStartup=True\r\n");
                 Exception opening = null;
-                // The button ends the program after it opens the program folder in explorer; with no
-                // explorer on PATH that start fails first, which leaves the test host running.
-                Timer watch = Watch<UpdatesForm>(dialog =>
-                {
-                    string path = Environment.GetEnvironmentVariable("PATH");
-                    // Keeps every PATH entry except the directories holding explorer.exe, split
-                    // and joined on ':' as on a Unix host.
-                    Environment.SetEnvironmentVariable("PATH", string.Join(":", path.Split(':').Where(p => !File.Exists(Path.Combine(p, "explorer.exe")))));
-                    // Call wraps the handler's exception in TargetInvocationException; the inner
-                    // exception is kept for the assertion after the dialog closes.
-                    try { Call(dialog, "btnDownloadUpdate_Click"); }
-                    catch (TargetInvocationException e) { opening = e.InnerException; }
-                    finally { Environment.SetEnvironmentVariable("PATH", path); }
-                });
+                // The exception is kept for the assertion after the dialog closes.
+                Timer watch = Watch<UpdatesForm>(dialog => opening = DownloadWithoutExplorer(dialog));
                 using (watch)
                 {
                     // Showing the window runs the start-up check, which opens the dialog that
@@ -253,6 +318,62 @@
         }
 
         [Fact]
+        public void ANewerVersionFromTheMenuOpensTheDialogWithTheStartUpCheckOffAndClosingItDownloadsNothing()
+        {
+            string data = NewerStoreData();
+            using (var store = new StoreStub(data))
+            using (var folder = new ProgramFolder(store.BaseUrl))
+            using (var boxes = new MessageBoxes())
+            {
+                // The holder's defaults leave the start-up check off, so only the menu runs it.
+                NewProcess();
+                int opened = 0;
+                using (var form = new FormMain())
+                {
+                    Call(form, "formMain_Load");
+                    Assert.False(Get<CheckBox>(form, "checkBoxCheckForUpdatesOnProgramStart").Checked);
+                    // The dialog is closed without its download button being pressed.
+                    using (Watch<UpdatesForm>(dialog => opened++))
+                    {
+                        Call(form, "checkForUpdatesToolStripMenuItem_Click");
+                    }
+                }
+                NewProcess();
+                Assert.Equal(1, opened);
+                Assert.DoesNotContain("You're using the latest version...", boxes.Texts);
+                Assert.False(File.Exists(Path.Combine(folder.Path, "pm-renrovan-v101.zip")));
+            }
+            File.Delete(data);
+        }
+
+        [Fact]
+        public void ANewerVersionFromTheMenuDownloadsTheZipBesideTheProgram()
+        {
+            string data = NewerStoreData();
+            using (var store = new StoreStub(data))
+            using (var folder = new ProgramFolder(store.BaseUrl))
+            using (var boxes = new MessageBoxes())
+            {
+                NewProcess();
+                Exception opening = null;
+                using (var form = new FormMain())
+                {
+                    Call(form, "formMain_Load");
+                    using (Watch<UpdatesForm>(dialog => opening = DownloadWithoutExplorer(dialog)))
+                    {
+                        Call(form, "checkForUpdatesToolStripMenuItem_Click");
+                    }
+                }
+                NewProcess();
+                // As on start-up, the failed start of explorer comes after the download succeeded.
+                Assert.IsType<Win32Exception>(opening);
+                Assert.StartsWith("File successfully downloaded", boxes.Texts.Single());
+                Assert.Equal(UpdatesForm.ZipFileSize, new FileInfo(Path.Combine(folder.Path, "pm-renrovan-v101.zip")).Length);
+            }
+            File.Delete(data);
+        }
+
+        [Fact]
         public void AnUnreachableUpdateServerIsReported()
         {
             // Port 1 on the loopback address is used for the update server so the connection
@@ -264,6 +385,9 @@
                 Call(form, "formMain_Load");
                 Call(form, "checkForUpdatesToolStripMenuItem_Click");
                 Assert.Equal(new[] { "Could not access Update Server..." }, boxes.Texts);
+                // A second check tries the server again and reports the failure again.
+                Call(form, "checkForUpdatesToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Could not access Update Server...", "Could not access Update Server..." }, boxes.Texts);
             }
         }
 
